When the same item appears more than once in ItemsSource, only its first occurrence keeps its element when the collection is synced. Every later occurrence gets a brand new element each time, even if nothing about it changed, so any state on the old one is lost. When the collection is rebuilt instead of updated in place, inserting one item at the front does the same to every item after it. An item that is still listed should keep its existing element, one per occurrence, in both modes. Changing the template should still produce fresh elements.

The weakness is in how a sync decides whether an item already has an element. IndexOfElement walks the whole collection from index 0 and returns the first TElement whose DataContext is the item. The sync then accepts that result only if it lies at or after the target slot, i + iSkip. Those two steps do not fit together: the search can stop on an element that the check must reject, while a perfectly usable one sits further along and is never looked at.

Repeated items show this most plainly. Take an observable collection with no initial elements, holding e1 and e2, both generated for x, and items [x, x]. The first x is found at 0, its target is 0, and it stays. The second x is also found at 0, but its target is 1, so the comparison fails and a new element is created although e2 is already in slot 1. The existing comment even describes this outcome for [x, x]. It happens again on every sync, so the second occurrence never holds on to its element.

The rebuild path has a wider form of the same problem. There the old collection is not changed while the loop runs, so its positions say nothing about which elements have been used. With old elements [e(x), e(y)] and items [n, x, y], n has no match, x is found at 0 against a target of 1, and y is found at 1 against a target of 2. Both existing elements are refused and recreated, just because something was inserted ahead of them. The rule that earlier slots are already taken only holds when elements are moved in place.

For the in-place mode the remedy is to begin the search at the target slot. Everything before that slot is either an initial element or has been placed for a previous item, so whatever turns up from there on is free. In the first example the second x now starts at 1, finds e2 and leaves it where it is. The comparison against the target then becomes redundant, and a result of zero or more simply means that an element can be reused.

Starting at the target slot is not enough for rebuild mode. With old elements [e1(x), e2(x)] and items [n, x, x], the second item would start at 1 and take e2, and the third would start at 2 and find nothing, leaving e1 unused. So I give that mode its own list of generated elements that are still free, copied from iSkip onward before the loop. Each search covers that list from 0, and an element is taken out as soon as it is reused. For [n, x, x] the first x gets e1 and the second gets e2, and for [n, x, y] both old elements survive.

I considered recording used indexes in a set and having IndexOfElement consult it. That would work for the rebuild, but in-place moves and insertions shift the indexes, so the set would need constant correction there. Passing the list to search and a start index keeps one matching routine for both modes and leaves the bookkeeping to the mode that needs it. The copy costs one short pass over the old elements, and since a reused entry leaves the list, later searches get shorter.

Initial elements benefit as well. If one of them happens to have the item as its DataContext, the present search stops on it, the index falls below the target, and the generated element behind it is ignored. Under the new bounds the first iSkip entries are never candidates in either mode, so they can neither be mistaken for a generated element nor hide one.

Reset has to keep its meaning. When it is set, no search takes place and iExisting stays at -1, so every occurrence still goes the way of an item without an element. Removal needs no special rule: if x drops from two occurrences to one, the first matching element is reused and the other is left over, to be dropped by the existing cleanup. If x grows from two to three, the third search finds nothing and only that occurrence needs a new element.

The matching test itself stays as it is: a FrameworkElement that is a TElement and whose DataContext is the item by reference. An item that serves as its own element is probably not matched by it, and that is a separate question which I leave alone. The comments that explain the slot rule and the [x, x] case do become false, so they have to be rewritten together with the logic.

A test should compare element references, not just counts, because the counts already come out right. In both modes it should sync [x, x] twice and expect the same two distinct elements, then insert n at the front and expect both to follow in order. For the rebuild it should also reorder [x, y] to [y, x] and expect the same two references swapped. A last case should sync with reset set and check that none of the earlier elements is reused.

@@ -3,7 +3,9 @@
  * TElement made from the TemplateSelector, the Template or the item itself, and when
  * keepInitialElements is set these go after the elements captured as initial. UpdateElementsImpl
  * does the sync: it moves, inserts and removes in place when the collection is an
- * ObservableCollection of TElement, and rebuilds the generated tail otherwise. The source's
+ * ObservableCollection of TElement, and rebuilds the generated tail otherwise. Either way a
+ * generated element is kept while its item is still listed, one for each time it is listed, unless
+ * a new template or selector calls for fresh ones. The source's
  * CollectionChanged is subscribed only while the container is loaded, so Loaded subscribes and
  * resyncs and Unloaded unsubscribes. ElementsUpdated fires after each completed sync.
  */
@@ -151,15 +153,16 @@
         }
 
         /// <summary>
-        /// Returns the first TElement whose DataContext is the item by reference, or -1 if there is
-        /// none or the collection is null.
-        /// </summary>
-        private int IndexOfElement(object item)
-        {
-            var elemColl = this.elementCollection;
+        /// Returns the first TElement at or after startIndex whose DataContext is the item by
+        /// reference, or -1 if there is none or the collection is null. The caller leaves out
+        /// initial elements and those already given to earlier items, so that an item listed
+        /// several times finds a different element each time.
+        /// </summary>
+        private int IndexOfElement(IList elemColl, object item, int startIndex)
+        {
             if (elemColl != null)
             {
-                for (int i = 0; i < elemColl.Count; i++)
+                for (int i = startIndex; i < elemColl.Count; i++)
                 {
                     if (elemColl[i] is FrameworkElement fe && fe.DataContext == item
                         && fe is TElement)
@@ -246,6 +249,18 @@
 
             if (this.itemsSource != null)
             {
+                // Rebuild mode leaves the old collection alone until the loop is done, so the
+                // generated elements that are still free for reuse are kept in a list of their own.
+                List<object> remainingElements = null;
+                if (obsCollection == null)
+                {
+                    remainingElements = new List<object>();
+                    for (int i = iSkip; i < this.elementCollection.Count; i++)
+                    {
+                        remainingElements.Add(this.elementCollection[i]);
+                    }
+                }
+
                 for (int i = 0; i < this.itemsSource.Count; i++)
                 {
                     object item = this.itemsSource[i];
@@ -254,15 +269,22 @@
                         throw new NotSupportedException("null items are not supported by MvvmItemsSourceHelper.");
                     }
 
-                    // An existing element is reused only when it sits at or after the target slot,
-                    // because earlier slots hold elements already placed for previous items. With
-                    // initial element A, collection [A, e(y), e(x)] and items [x, y], iSkip is 1:
-                    // x is found at 2 and moved to 1, then y is found at 2 and stays. For items
-                    // [x, x], the second x matches the first copy's earlier slot, so a new element
-                    // is created. With reset, every item gets a fresh element.
-                    int iExisting = reset ? -1 : this.IndexOfElement(item);
+                    // When updating in place, the search starts at the target slot, because earlier
+                    // slots hold elements already placed for previous items. With initial element
+                    // A, collection [A, e(y), e(x)] and items [x, y], iSkip is 1: x is found at 2
+                    // and moved to 1, then y is found at 2 and stays. For collection
+                    // [A, e1(x), e2(x)] and items [x, x], the first x keeps e1 and the second
+                    // keeps e2. With reset, every item gets a fresh element.
                     int iCollection = i + iSkip;
-                    if (iExisting >= iCollection)
+                    int iExisting = -1;
+                    if (!reset)
+                    {
+                        iExisting = obsCollection != null
+                            ? this.IndexOfElement(obsCollection, item, iCollection)
+                            : this.IndexOfElement(remainingElements, item, 0);
+                    }
+
+                    if (iExisting >= 0)
                     {
                         if (obsCollection != null)
                         {
@@ -274,8 +296,10 @@
                         else
                         {
                             // In rebuild mode the reused element is copied into the new list in
-                            // item order, and the old collection is cut back after the loop.
-                            rebuiltElements.Add((TElement)this.elementCollection[iExisting]);
+                            // item order and is no longer free for later items. The old collection
+                            // is cut back after the loop.
+                            rebuiltElements.Add((TElement)remainingElements[iExisting]);
+                            remainingElements.RemoveAt(iExisting);
                         }
                     }
                     else
